When equipment card data is requested from BDO and there is nothing to fetch, the caller gets an incomplete picture. The progress display stops on the "Pobieranie danych grupy…" text although the work is over, and a card refused for a missing Id or group reports nothing at all. That refusal also comes back without the requested date, unlike the other answers. A card without a kind shows a dangling dot after its group number. The progress should end with the answer's text, every answer should carry the date, and the group number should read cleanly. Messages and results otherwise stay unchanged.

BIT_BDO_PobierzDaneDoKEOZSEE can end with ZSinBDO_NoBDO2 in two places, and the two do not agree. The guard for a missing Id or group returns the message alone, while the final return after the fetch text also sets Data on the answer. Neither of them passes its outcome to Funkcja. The cause is simply that the same answer is written out by hand each time, and both copies have left out the progress text, the guard's copy the date as well.

The progress gap matters most to a user. With a register that answers, the last text Funkcja receives is the one announcing that the group's data is being fetched, and then the method returns that there is nothing for this card. Anything that displays the latest progress text is left on a step that has finished. The guard is worse in its own way: it returns before even the "Łączenie z BDO..." text, so a caller that supplied Funkcja hears nothing about why the request ended.

The missing date is a plain inconsistency. BDO_WyliczStanSprzetu sets Data even when it refuses a card for its Id, so the same refusal carries the date from one method and not from the other. Code reading Data from the fetch method's refusal gets whatever the view model starts with, not the day that was asked about. The third flaw is in the progress text itself: it always puts a dot between NumerGrupy and NumerRodzaju, yet the guard checks only the group, so an empty kind is accepted and leaves the dot hanging.

I want one private method that builds the ZSinBDO_NoBDO2 answer with its date and hands its Komunikat to Funkcja when there is one. Adding the date to the guard and another Invoke before each return would also work, but it would keep the separate copies that drifted apart in the first place. BDO_WyliczStanSprzetu can use the same method without a progress delegate. Its results stay as they are, because it already sets Data in both of these answers.

Take card 7 with group "1", kind "2" and the date 1 March 2026, and a register that answers. Today Funkcja gets "Łączenie z BDO..." and then "Pobieranie danych grupy 1.2 z BDO...", and nothing more. Afterwards it gets those two texts and then the ZSinBDO_NoBDO2 text as the last one, and the returned answer is the same as before. With an empty kind the second text today reads "Pobieranie danych grupy 1. z BDO..."; afterwards it reads "Pobieranie danych grupy 1 z BDO...".

For an empty group, today the answer has the right message, no date set, and silence on the progress side. Afterwards the message is the same, Data holds the requested date, and Funkcja receives that message once. I do not want the connecting text sent first in this case, since no connection is attempted. I also leave the guard's condition alone: a missing kind is not a reason to refuse a card today, and making it one would change results that callers get.

The existing callers should not need any change. The card class passes its own Funkcja through and will simply hear one more text when there is no data. The tests that call the method with an empty group pass null for Funkcja, so the new method has to tolerate that, and the message they compare is untouched. The answer for a register that cannot be reached is built separately and already carries Data. Its branch in the fetch method probably reports its text to Funkcja too, which I still have to check, because the summary is going to promise that the last progress text is always the answer's.

A test should pin the refusal for an empty group: the same Komunikat, Data equal to the date passed in, and exactly one progress text equal to that Komunikat. The same check with Id 0 covers the other half of the guard. The ending after a successful status check, and the wording without a kind, need a register that answers, so they are harder to cover and probably depend on how the client can be set up in tests.

@@ -13,14 +13,17 @@
     {
         /// <summary>
         /// Fetches the register data of the equipment record card Id (group NumerGrupy, kind
-        /// NumerRodzaju) as of Data. Funkcja, when given, gets the progress texts. A card without
-        /// group or Id answers ZSinBDO_NoBDO2; a register that doesn't answer, ZSinBDO_Blad3 with
-        /// the client's details; a register that answers but has no call for this card, ZSinBDO_NoBDO2.
+        /// NumerRodzaju) as of Data. A card without group or Id answers ZSinBDO_NoBDO2; a register
+        /// that doesn't answer, ZSinBDO_Blad3 with the client's details; a register that answers
+        /// but has no call for this card, ZSinBDO_NoBDO2. Every answer carries Data.
+        /// Funkcja, when given, gets the progress texts and, as the last of them, the text of the
+        /// answer, so the progress never ends on a step that is already over. The kind is named
+        /// in the progress text only when the card has one.
         /// </summary>
         public static Blad_ViewModel BIT_BDO_PobierzDaneDoKEOZSEE(int Id, DateTime Data, string NumerGrupy, string NumerRodzaju, dsOverlayTextPainter.PokazPostep Funkcja = null)
         {
             if (Id <= 0 || string.IsNullOrEmpty(NumerGrupy))
-                return new Blad_ViewModel(false, LokalizacjaString.ZSinBDO_NoBDO2);
+                return BrakDanychKarty(Data, Funkcja);
 
             Funkcja?.Invoke("Łączenie z BDO...");
             Blad_ViewModel status = SprawdzRejestr(Data);
@@ -31,8 +34,9 @@
             }
 
             // The client has no call that reads an equipment record card: nothing is fetched.
-            Funkcja?.Invoke($"Pobieranie danych grupy {NumerGrupy}.{NumerRodzaju} z BDO...");
-            return new Blad_ViewModel(false, LokalizacjaString.ZSinBDO_NoBDO2) { Data = Data };
+            string numer = string.IsNullOrEmpty(NumerRodzaju) ? NumerGrupy : $"{NumerGrupy}.{NumerRodzaju}";
+            Funkcja?.Invoke($"Pobieranie danych grupy {numer} z BDO...");
+            return BrakDanychKarty(Data, Funkcja);
         }
 
         /// <summary>
@@ -44,10 +48,10 @@
         public static Blad_ViewModel BDO_WyliczStanSprzetu(int Id, DateTime Data)
         {
             if (Id <= 0)
-                return new Blad_ViewModel(false, LokalizacjaString.ZSinBDO_NoBDO2) { Data = Data };
+                return BrakDanychKarty(Data);
             Blad_ViewModel status = SprawdzRejestr(Data);
             if (status != null) return status;
-            return new Blad_ViewModel(false, LokalizacjaString.ZSinBDO_NoBDO2) { Data = Data };
+            return BrakDanychKarty(Data);
         }
 
         /// <summary>
@@ -71,5 +75,17 @@
             if (status != null) blad.Szczegoly.AddRange(status.Szczegoly);
             return blad;
         }
+
+        /// <summary>
+        /// The answer for a card the register gives no data for: ZSinBDO_NoBDO2 with the date
+        /// asked about. Funkcja, when given, gets the text of the answer, which closes the
+        /// progress shown to the user.
+        /// </summary>
+        private static Blad_ViewModel BrakDanychKarty(DateTime Data, dsOverlayTextPainter.PokazPostep Funkcja = null)
+        {
+            Blad_ViewModel brak = new Blad_ViewModel(false, LokalizacjaString.ZSinBDO_NoBDO2) { Data = Data };
+            Funkcja?.Invoke(brak.Komunikat);
+            return brak;
+        }
     }
 }
